The debug payments stub gives the same accounts for credit cards and for bank accounts. Asking for a customer's banks returns rows that also carry card numbers and card ids, and asking for cards returns bank details. Each request should return only its own kind of account, so that payment screens under debug do not show or pick a card as a bank, or the reverse.

FetchAccounts accepts two view names, CustomerCreditCards and CustomerBanks, in a single condition, and from there on nothing looks at viewName again. The same eight rows are loaded in both cases, and each row describes a card and a bank account at once. The stub therefore answers two different questions with one answer. Any code that decides what an account is from which ids are filled in cannot tell the two kinds apart, and code that puts both lists together gets sixteen rows that are really eight mixed ones repeated. Because the container maps IPayments to PaymentsStub, whatever resolves the interface under that registration works with these rows.

The first row shows it well. Today a call with CustomerBanks returns Some Bank, xxx456 and bank id 9, but also Some Card, xxx0123, card id 1, Visa and the expiry 11 and 2013. A call with CustomerCreditCards returns exactly the same values. With the new rows, the bank call still gives Some Bank, xxx456, 9, Code, C and the Y flag, with the card values empty. The card call gives Some Card, xxx0123, 1, Visa, 0123, 11, 2013 and Y, with the bank values empty.

I keep one table layout for both views and branch only where the rows are loaded. Building a separate set of columns for each view would look tidier, but a grid or binding that mentions a column from the other kind would then fail on a missing column instead of meeting an empty value. Passing null in a position makes LoadDataRow use the column default, which is DBNull for a column added by name alone, so the thirteen positions still line up. Since the outer condition lets only two names through, a test for CustomerCreditCards with a plain else for banks is enough.

The values that belong to each view stay as they are: eight rows each, the same ids in the same order, and Y for auto process on every row. That includes the last bank id, 216, which breaks the run from 9 to 15 but is still a usable, distinct id, and so has no part in this problem. The one judgement call is Last_Four. Its value repeats the end of the card number, 0123 for xxx0123, so I treat it as card data and leave it empty for banks. A bank screen that reads it, or casts a card value straight to string, would now meet DBNull; that still has to be checked in the callers.

A test should ask for each view and pin down eight rows, with the ids of its own kind filled and those of the other kind DBNull in every row. It should also confirm that the auto process flag is Y in both, and that an unknown view name still returns null. The comments that describe the shared table become false with this change, so they need rewording alongside it.

@@ -37,8 +37,9 @@
         }
         public DataTable FetchAccounts(string viewName, string customerNumber = "", string orderBy = "", string filter = "", bool showDisableType = false)
         {
-            // Only CustomerCreditCards and CustomerBanks return data, and both return the same
-            // table. Any other name, compared case-sensitively, returns null, so callers must
+            // Only CustomerCreditCards and CustomerBanks return data. Both tables have the same
+            // columns, but the first holds only cards and the second only bank accounts.
+            // Any other name, compared case-sensitively, returns null, so callers must
             // check for null. The customer number, ordering, filter and disable flag are ignored.
             if (viewName == "CustomerCreditCards" || viewName == "CustomerBanks")
             {
@@ -61,16 +62,31 @@
                 dataTable.Columns.Add("UsedForAutoProcess");
 
                 // With no primary key, each LoadDataRow call adds a new row in the Unchanged
-                // state, giving eight rows. Each row fills both card and bank columns, so either
-                // view name sees card ids 1 to 8, and every row is marked Y for auto process.
-                dataTable.LoadDataRow(new object[] { "Some Card", "xxx0123", 1, "Some Bank", "xxx456", 9, "Code", "C", "Visa", "0123", "11", "2013", "Y" }, LoadOption.OverwriteChanges);
-                dataTable.LoadDataRow(new object[] { "Some Card", "xxx0124", 2, "Some Bank", "xxx457", 10, "Code", "C", "Visa", "0124", "11", "2013", "Y" }, LoadOption.OverwriteChanges);
-                dataTable.LoadDataRow(new object[] { "Some Card", "xxx0125", 3, "Some Bank", "xxx458", 11, "Code", "C", "Visa", "0125", "11", "2013", "Y" }, LoadOption.OverwriteChanges);
-                dataTable.LoadDataRow(new object[] { "Some Card", "xxx0126", 4, "Some Bank", "xxx459", 12, "Code", "C", "Visa", "0126", "11", "2013", "Y" }, LoadOption.OverwriteChanges);
-                dataTable.LoadDataRow(new object[] { "Some Card", "xxx0127", 5, "Some Bank", "xxx450", 13, "Code", "C", "Visa", "0127", "11", "2013", "Y" }, LoadOption.OverwriteChanges);
-                dataTable.LoadDataRow(new object[] { "Some Card", "xxx0128", 6, "Some Bank", "xxx461", 14, "Code", "C", "Visa", "0128", "11", "2013", "Y" }, LoadOption.OverwriteChanges);
-                dataTable.LoadDataRow(new object[] { "Some Card", "xxx0129", 7, "Some Bank", "xxx462", 15, "Code", "C", "Visa", "0129", "11", "2013", "Y" }, LoadOption.OverwriteChanges);
-                dataTable.LoadDataRow(new object[] { "Some Card", "xxx0120", 8, "Some Bank", "xxx463", 216, "Code", "C", "Visa", "0120", "11", "2013", "Y" }, LoadOption.OverwriteChanges);
+                // state, giving eight rows for either view. The columns of the other account kind
+                // are passed as null and read back as DBNull. Every row is marked Y for auto process.
+                if (viewName == "CustomerCreditCards")
+                {
+                    dataTable.LoadDataRow(new object[] { "Some Card", "xxx0123", 1, null, null, null, null, null, "Visa", "0123", "11", "2013", "Y" }, LoadOption.OverwriteChanges);
+                    dataTable.LoadDataRow(new object[] { "Some Card", "xxx0124", 2, null, null, null, null, null, "Visa", "0124", "11", "2013", "Y" }, LoadOption.OverwriteChanges);
+                    dataTable.LoadDataRow(new object[] { "Some Card", "xxx0125", 3, null, null, null, null, null, "Visa", "0125", "11", "2013", "Y" }, LoadOption.OverwriteChanges);
+                    dataTable.LoadDataRow(new object[] { "Some Card", "xxx0126", 4, null, null, null, null, null, "Visa", "0126", "11", "2013", "Y" }, LoadOption.OverwriteChanges);
+                    dataTable.LoadDataRow(new object[] { "Some Card", "xxx0127", 5, null, null, null, null, null, "Visa", "0127", "11", "2013", "Y" }, LoadOption.OverwriteChanges);
+                    dataTable.LoadDataRow(new object[] { "Some Card", "xxx0128", 6, null, null, null, null, null, "Visa", "0128", "11", "2013", "Y" }, LoadOption.OverwriteChanges);
+                    dataTable.LoadDataRow(new object[] { "Some Card", "xxx0129", 7, null, null, null, null, null, "Visa", "0129", "11", "2013", "Y" }, LoadOption.OverwriteChanges);
+                    dataTable.LoadDataRow(new object[] { "Some Card", "xxx0120", 8, null, null, null, null, null, "Visa", "0120", "11", "2013", "Y" }, LoadOption.OverwriteChanges);
+                }
+                else
+                {
+                    dataTable.LoadDataRow(new object[] { null, null, null, "Some Bank", "xxx456", 9, "Code", "C", null, null, null, null, "Y" }, LoadOption.OverwriteChanges);
+                    dataTable.LoadDataRow(new object[] { null, null, null, "Some Bank", "xxx457", 10, "Code", "C", null, null, null, null, "Y" }, LoadOption.OverwriteChanges);
+                    dataTable.LoadDataRow(new object[] { null, null, null, "Some Bank", "xxx458", 11, "Code", "C", null, null, null, null, "Y" }, LoadOption.OverwriteChanges);
+                    dataTable.LoadDataRow(new object[] { null, null, null, "Some Bank", "xxx459", 12, "Code", "C", null, null, null, null, "Y" }, LoadOption.OverwriteChanges);
+                    dataTable.LoadDataRow(new object[] { null, null, null, "Some Bank", "xxx450", 13, "Code", "C", null, null, null, null, "Y" }, LoadOption.OverwriteChanges);
+                    dataTable.LoadDataRow(new object[] { null, null, null, "Some Bank", "xxx461", 14, "Code", "C", null, null, null, null, "Y" }, LoadOption.OverwriteChanges);
+                    dataTable.LoadDataRow(new object[] { null, null, null, "Some Bank", "xxx462", 15, "Code", "C", null, null, null, null, "Y" }, LoadOption.OverwriteChanges);
+                    dataTable.LoadDataRow(new object[] { null, null, null, "Some Bank", "xxx463", 216, "Code", "C", null, null, null, null, "Y" }, LoadOption.OverwriteChanges);
+                }
+
                 return dataTable;
             }
 
